Once the hitbox effect has caught a touch, the finger can wander any distance from the element and the gesture stays alive, because Move and Up events are followed with no bound. On small controls packed closely together this is awkward: sliding well away is how people back out of a press. A renderer that holds the effect should be able to say, in dp, how far outside the hitbox a caught touch may drift. Past that, the gesture should end and not resume until a new touch begins. Without a limit set, nothing should change.

The decision to follow a touch sits in TouchEvent. shouldProceed is true whenever _touchCatched is set and the action is Move or Up, and it does not look at the position at all. HitTest is asked as well, but for a caught touch its answer makes no difference: the event reaches the detector whether the finger is one dp outside the element or at the other end of the screen.

Following a finger that slips slightly is clearly intended, since the comment on _touchCatched says that Move and Up should follow a touch that drifts out of the hitbox. What is missing is a bound. The hitbox says where a touch may begin, but nothing says how far it may stray afterwards, and a renderer with small neighbouring controls has no way to ask for that.

I want the bound to be a property on the effect implementation, because renderers already hold that object and pass their motion events to it. The shared effect class would be another candidate, but that widens the job to the cross-platform side, and the question here concerns how this class feeds its detector. The shared side can probably forward a value later if it turns out to be needed.

The unit should be dp. HitTest already converts both the touch and the view's rectangle from pixels before comparing them, so a dp value can be applied to that rectangle directly. The default has to mean no limit, and positive infinity says so plainly without a second flag. Zero then keeps its natural meaning: the gesture ends as soon as the finger leaves the hitbox. Negative numbers and NaN have no sensible reading, so the setter rejects them.

For the measurement I reuse HitTest with an optional margin, applied after effect.AddBorder. That order matters: the drift should be counted from the hitbox the effect really uses, including its border, and not from the bare view. The existing call passes no margin, so its result stays as it is. The price is that a caught touch outside the hitbox gets measured twice while a limit is set, which is a small amount of arithmetic on an occasional event.

Growing the rectangle by the same amount on every side makes the limit apply per axis, so a finger leaving diagonally at a corner may travel a little farther than one leaving straight sideways. A true distance would need its own geometry and its own treatment of edges. A rectangle keeps the same containment rule for the hitbox and for its surroundings, and for a finger the difference at the corners hardly matters.

Infinity must not reach that arithmetic. A left edge of minus infinity plus an infinite width is not a number, and comparisons against it fail, so an unlimited touch would look as if it were outside. The drift check therefore answers the unlimited case first and never builds that rectangle. This is also what keeps the default path as it is now: the detector receives the same events as before.

Take a hitbox at x 100, y 200, 80 wide and 40 high, in dp, and a caught touch that moves to (190, 220). The right edge is at 180, so HitTest fails, yet the event goes to the detector today because the touch is caught. With a limit of 24 the allowed area spans x from 76 to 204 and y from 176 to 264, so this point is still followed and the outcome is the same.

Now let the same touch reach (210, 220). Today that Move is handed to the detector like any other. With the limit of 24, 210 lies past 204, so the gesture ends there and TouchEvent returns false. With no limit set, the drift check says no and the Move goes to the detector as it does at present.

Ending the gesture takes more than returning false. The detector has seen a Down and may still have a long press pending, which could fire after the finger has gone. Simply withholding further events would leave that timer running. Android's own signal for this is a Cancel event, so I build one from the times and position of the current event, hand it to the detector and recycle it. Replacing the detector would also drop the state, but it is a heavier way to say the same thing.

The tracker needs to hear about it too. It is told about Up separately from the detector, so a drag that is cut short would otherwise never be closed on its side. Calling OnUp after the Cancel keeps the usual order of detector first, tracker second. I take OnUp to mean that the finger is no longer driving the gesture; whether the tracker reads anything more into it, such as a completed tap, still has to be checked.

Then there is the finger that comes back. Once _touchCatched is false, a Move inside the hitbox passes HitTest on its own and would go to the detector with no Down before it. So the class has to remember that this touch has drifted out and refuse everything until the next Down, wherever that Down lands. Detaching clears that memory along with the other gesture state, so a later attachment does not inherit it.

The disabled check stays ahead of the new one. A disabled effect drops the touch without telling the detector anything today, and a limit should not alter that. The limit also concerns only touches that are caught when they leave: if the detector declines a Move, _touchCatched is already false and an event outside the hitbox is refused anyway. Both callers that return the result directly and those that only act on true can take the false from a drifted touch as an ordinary refusal.

Tests should pin the default first: with no limit, a caught Move far outside still reaches the detector. With 24 set, the two points above should give a followed Move and an ended gesture, with one OnUp on the tracker. After that, a Move back inside should return false, and a new Down inside should be accepted by the detector again. A limit of zero should end the gesture on the first Move outside, and setting a negative value or NaN should throw while leaving the earlier limit in place.

@@ -3,8 +3,9 @@
  * IGestureController. A GestureDetector fed by HitboxEffecEventTracker interprets the events.
  * TouchEvent takes raw motion events and hit-tests them against the view's window rectangle in dp,
  * which the effect's AddBorder may adjust. Once a touch is caught, later Move and Up events keep
- * going to the detector even outside that rectangle. Detaching disposes the detector and tracker,
- * after which TouchEvent returns false.
+ * going to the detector even outside that rectangle, as far as MaxTouchDrift allows. A touch that
+ * drifts farther is cancelled, and the rest of it is refused until the next Down. Detaching
+ * disposes the detector and tracker, after which TouchEvent returns false.
  */
 using Android.Content;
 using Android.Views;
@@ -27,9 +28,32 @@
         Context _context;
         /// <summary>
         /// True while the current gesture is held by the detector; this lets Move and Up events
-        /// follow a touch that drifts out of the hitbox.
+        /// follow a touch that drifts out of the hitbox, as far as MaxTouchDrift allows.
         /// </summary>
         bool _touchCatched;
+        /// <summary>
+        /// True from the moment a caught touch drifts past MaxTouchDrift until the next Down, so
+        /// that the same touch cannot resume when the finger comes back.
+        /// </summary>
+        bool _driftedOut;
+        double _maxTouchDrift = double.PositiveInfinity;
+
+        /// <summary>
+        /// How far, in dp, a caught touch may drift past any side of the hitbox before its gesture
+        /// is ended. Zero ends it as soon as the touch leaves the hitbox. The default is
+        /// <see cref="double.PositiveInfinity"/>, which sets no limit.
+        /// </summary>
+        public double MaxTouchDrift
+        {
+            get { return _maxTouchDrift; }
+            set {
+                if (double.IsNaN(value) || value < 0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(MaxTouchDrift)} must be zero or greater.");
+                }
+                _maxTouchDrift = value;
+            }
+        }
 
         protected override void OnAttached()
         {
@@ -69,8 +93,14 @@
                     _touchCatched = false;
                     return false;
                 }
+                // A touch that was ended for drifting too far stays refused until a new one begins.
+                if (_driftedOut) {
+                    if (evnt.Action != MotionEventActions.Down)
+                        return false;
+                    _driftedOut = false;
+                }
                 // For example, a Move event after a caught Down is forwarded even when HitTest
-                // fails.
+                // fails, unless it lies beyond MaxTouchDrift.
                 var shouldProceed = _touchCatched
                     && (evnt.Action == MotionEventActions.Move || evnt.Action == MotionEventActions.Up);
                 var shouldProceedHitTest = HitTest(evnt);
@@ -79,6 +109,10 @@
                     // A disabled effect drops the touch and ends any caught gesture.
                     if (effect.IsDisabled()) {
                         _touchCatched = false;
+                        return _touchCatched;
+                    } else if (!shouldProceedHitTest && IsBeyondDrift(evnt)) {
+                        // Only a caught touch gets this far with a failed HitTest.
+                        EndDriftedTouch(evnt);
                         return _touchCatched;
                     } else {
                         _touchCatched = _detector.OnTouchEvent(evnt);
@@ -97,7 +131,39 @@
             return _touchCatched;
         }
 
-        private bool HitTest(MotionEvent evnt)
+        private bool IsBeyondDrift(MotionEvent evnt)
+        {
+            // A rectangle cannot be grown by an infinite margin, so "no limit" is answered first.
+            if (double.IsPositiveInfinity(_maxTouchDrift))
+                return false;
+            return !HitTest(evnt, _maxTouchDrift);
+        }
+
+        /// <summary>
+        /// Ends the caught gesture in the detector and the tracker, and refuses the rest of the
+        /// touch.
+        /// </summary>
+        private void EndDriftedTouch(MotionEvent evnt)
+        {
+            _touchCatched = false;
+            _driftedOut = true;
+
+            // Cancel makes the detector drop its pending callbacks, such as a long press.
+            var cancel = MotionEvent.Obtain(evnt.DownTime, evnt.EventTime,
+                MotionEventActions.Cancel, evnt.GetX(), evnt.GetY(), 0);
+            try {
+                _detector.OnTouchEvent(cancel);
+            } finally {
+                cancel.Recycle();
+            }
+            // The tracker gets no Up for this touch any more, so it is told here.
+            _eventTracker.OnUp();
+        }
+
+        /// <summary>
+        /// Tells whether the event lies in the hitbox, grown on every side by margin dp.
+        /// </summary>
+        private bool HitTest(MotionEvent evnt, double margin = 0)
         {
             var rawX = (int)evnt.RawX;
             var rawY = (int)evnt.RawY;
@@ -123,6 +189,9 @@
             var rect = new Xamarin.Forms.Rectangle(elementPoint.X, elementPoint.Y, _context.FromPixels(nWidth), _context.FromPixels(nHeight));
             // Lets the effect adjust the rectangle before the containment test.
             rect = effect.AddBorder(rect);
+            // The margin counts from the adjusted rectangle, not from the bare view.
+            if (margin > 0)
+                rect = rect.Inflate(margin, margin);
             var contains = rect.Contains(clickedPoint);
             return contains;
         }
@@ -141,6 +210,8 @@
             _eventTracker?.Dispose();
             _eventTracker = null;
             _gestureController = null;
+            // A later attachment starts without the memory of a drifted touch.
+            _driftedOut = false;
         }
     }
 }
